The broadcast app manager always builds its control and function groups for all five screens. An installation that does not offer one of them, say the setup menu, still gets that screen's controls and functions in both groups, and the only remedy is to change the source. Let whoever creates the group builder say which screens to leave out, by screen id. A left-out screen must disappear from both groups alike, with the order of the rest kept. An id that matches no known screen should be rejected with an error. Code that asks for nothing special must get the same groups as today.

Both builder methods loop over `m_componentIds`, a fixed array filled from calls such as `NetworkComponentType.Broadcast_SetupMenu.GetSystemStartSequencerId()`. Nothing lets the creator of the object influence that array, so every group covers every screen. The header comment gives the arithmetic: four names per screen for five screens plus three shared names, which makes 23 entries in each group.

That is awkward for a setup that offers fewer screens. The entries for a missing screen are still declared, and probably refer to controls that no panel there has. The need is therefore a choice made when the builder is created, with the full set as the default.

I want the choice in a constructor. A settable property or a chained method would also work, but it could be changed between the building of the two groups, or after both are built, and then one group might cover a screen that the other does not. The names in the two groups are not identical for each screen, so whatever pairs them up may well depend on position, and the groups must never drift apart. Fixing the selection once, in a readonly field that both loops read, rules that out.

I ask for the screens to omit rather than the screens to include. An inclusion list makes every caller spell out the full set and its order, and it silently misses any screen that joins the array later. With omissions, the order always comes from `m_componentIds`, whatever order the caller uses, and a new screen is grouped by default. The ids are plain strings, which the loops already concatenate with suffixes, so the parameter is a sequence of strings that callers obtain through the same `GetSystemStartSequencerId()` call.

I leave `m_componentIds` as the list of known screens and keep the selection in a separate field, `m_groupedComponentIds`. Removing items from the known list itself would be shorter, but then a repeated id would look unknown the second time round. With the two kept apart, every requested id is checked against the complete list first, and the filtering follows. Repeating an id is harmless.

An id that is not in the list has to fail loudly. If it were ignored, a misspelling would leave the unwanted screen in both groups with no hint why. So the constructor throws an `ArgumentException` that carries the id. A null sequence already fails in the `List<string>` constructor with an `ArgumentNullException`, so it needs no check of its own. Omitting all five screens is allowed and leaves just the three shared names, since those do not belong to any one screen.

Take `new DockingPaneEventArgs()`: today each group ends with 23 entries, and under the new code the omission list is empty, the filtered list equals the full one, and the count is still 23. Now take a caller that passes only the id of `Broadcast_SetupMenu`. Today there is no constructor to accept it, so the setup names cannot be avoided. Afterwards four screens remain, giving sixteen names plus three shared ones, so 19 entries in each group. Passing `"NoSuchScreen"`, assuming no screen has that id, throws with a message that begins `Unknown screen id: NoSuchScreen`.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. `MakeFile.cs` calls `new DockingPaneEventArgs().BuildGroups()`, and that has to keep compiling and giving the full groups. There is one subtlety: the new field is assigned in the constructor body, after the `GroupBuilder` constructor has run, whereas the array is set by its initializer before that. If the base constructor called the build methods itself, the field would still be null. The separate `BuildGroups()` call makes that unlikely, but it is worth confirming. The header comment also has to change, because 23 is no longer the only possible count.

A test should pin down that the default builder yields the same names in the same order as before, and that omitting a screen from the middle, such as the automation menu, removes its four names from both groups and leaves the others in sequence. It should also cover a repeated id, an omission of every screen, and an unknown id, which must throw before anything is built. Leaving a screen out here only affects grouping; the functions themselves are created in `DiskHelper`, according to the header comment, and probably continue to exist there ungrouped.

@@ -1,8 +1,9 @@
 /*
  * Declares the control and function groups of the broadcast app manager. Both overrides walk the
- * same five screen ids, adding four names per screen and then three shared names, so each group
- * ends with 23 entries. The names must match those the functions were created with in DiskHelper,
- * such as the id followed by "LoadByDefault".
+ * same screen ids, adding four names per screen and then three shared names. With all five screens
+ * each group ends with 23 entries; every screen left out on construction takes four off both. The
+ * names must match those the functions were created with in DiskHelper, such as the id followed by
+ * "LoadByDefault".
  */
 namespace BroadcastAppManager
 {
@@ -10,6 +11,8 @@
     using PRIRORA.NetworkDatabaseLib;
     using PRIRORA.NetworkTypes;
     using PRIRORA.Severity;
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     public class DockingPaneEventArgs : GroupBuilder
@@ -33,13 +36,50 @@
 			NetworkComponentType.Broadcast_SetupMenu.GetSystemStartSequencerId()
         };
 
+        /// <summary>
+        /// The screens that are grouped: m_componentIds, in the same order, without those left out
+        /// by the caller. Both builders walk this list, so controls and functions stay in step.
+        /// </summary>
+        private readonly List<string> m_groupedComponentIds;
+
+        /// <summary>
+        /// Groups the controls and functions of every screen.
+        /// </summary>
+        public DockingPaneEventArgs()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Groups the controls and functions of every screen except the given ones. The shared
+        /// names are always grouped.
+        /// </summary>
+        /// <param name="omittedComponentIds">Ids of the screens to leave out of both groups.</param>
+        /// <exception cref="ArgumentException">An id belongs to none of the known screens.</exception>
+        public DockingPaneEventArgs(IEnumerable<string> omittedComponentIds)
+        {
+            var omitted = new List<string>(omittedComponentIds);
+
+            foreach (var componentId in omitted)
+            {
+                // Ignoring an unknown id would leave the unwanted screen grouped without a hint.
+                if (Array.IndexOf(m_componentIds, componentId) < 0)
+                {
+                    throw new ArgumentException("Unknown screen id: " + componentId, "omittedComponentIds");
+                }
+            }
+
+            m_groupedComponentIds = new List<string>(m_componentIds);
+            m_groupedComponentIds.RemoveAll(omitted.Contains);
+        }
+
         protected override void BuildControlGroups()
         {
             s_trace.TraceEvent(TraceEventType.Verbose, (int)TraceId.General, "control group builder calling");
 
             var controlGroup = new ControlGroup(ControlGroupId, AssignerControlLocation.Control);
 
-        	foreach (var componentId in m_componentIds)
+        	foreach (var componentId in m_groupedComponentIds)
         	{
         		// The first two names differ from the function names: "LaunchButton" and
         		// "LoadingBar" here, against "Launch" and "Loading" in BuildFunctionGroups.
@@ -61,7 +101,7 @@
             s_trace.TraceEvent(TraceEventType.Verbose, (int)TraceId.General, "function group builder calling");
 			var functionGroup = new FunctionGroup(FunctionGroupId);
 
-			foreach (var componentId in m_componentIds)
+			foreach (var componentId in m_groupedComponentIds)
 			{
 				functionGroup.AddFunction(componentId + "Launch")
 					.AddFunction(componentId + "Loading")
